Once an AM or FM filter is stored for a VFO, clicking that mode button keeps sending it, even when the current mode calls for a different default. Let Shift+click on AM or FM return the active VFO to the proper default filter. Plain clicks must behave as before.

The stored filter takes a default only while it is null, and any non-null value goes out unchanged on every later click. For AM the default depends on the path: the WriteModeFilter path fills in entry 21367, while the WriteBasicModeFilter path fills in 37679. Whichever path runs first decides the value for both, and the AM button itself offers no way back. Shift makes no difference to the click today.

I clear the active VFO's field when Shift is held, right after the button is styled and before the currentMode test. The existing null checks then choose the default, so I don't have to repeat the rule about which entry belongs to which path. Comparing the stored value with the other path's default and swapping it automatically is tempting, but it could overwrite a filter somebody picked on purpose. An explicit gesture avoids that. The VFO choice uses the same comparison with entry 21223 as the send, so a null or unexpected activeVFO clears the B field, which is also the one about to be sent.

Take vfoB_AM_Filter holding entry 21367, VFO B active and currentMode equal to entry 20791. Any click sends 21367 now. With the new lines a plain click still sends 21367, while Shift+click stores and sends 37679. With VFO A active, another currentMode and some other filter stored, Shift+click sends 21367, and B's filter stays as it is.

FM gets the same treatment with its own fields; its defaults probably split the same way. The comments that promise an unchanged value on every later click need the exception spelled out. A test should pin down both paths for both VFOs, with and without Shift, and that the inactive VFO's field is untouched. One thing still has to be checked: if a keyboard shortcut containing Shift triggers these handlers, it would now reset the filter as well.

@@ -4,7 +4,8 @@
  * through DeviceCommands. The shape of that command depends on currentMode. WriteModeFilter names
  * the target VFO, while WriteBasicModeFilter takes only the mode and the filter. The filter comes
  * from a per-VFO, per-mode field that takes a default entry only while it is null, so a non-null
- * value is sent unchanged on every later click. AM, FM and digital then dim the adjust buttons,
+ * value is sent unchanged on every later click, except that Shift+click on AM or FM first clears
+ * the active VFO's field for that mode. AM, FM and digital then dim the adjust buttons,
  * and depending on currentMode the digital handler can return early or send nothing.
  */
 using System;
@@ -157,13 +158,21 @@
             amButton.ForeColor = activeColor;
             amButton.FlatStyle = FlatStyle.Standard;
 
+            // Shift+click forgets the active VFO's stored AM filter, so the null checks below
+            // apply the default entry of whichever path runs now.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (activeVFO == StringTable.Get(21223)) vfoA_AM_Filter = null;
+                else vfoB_AM_Filter = null;
+            }
+
             if (currentMode != StringTable.Get(20791))
             {
                 if (activeVFO == StringTable.Get(21223))
                 {
                     // On the WriteModeFilter path an unset AM filter takes this default entry, while
                     // the WriteBasicModeFilter path below uses a different entry. Whichever path runs first
-                    // fixes the stored value for both.
+                    // fixes the stored value for both, until a Shift+click clears it.
                     if (vfoA_AM_Filter == null) vfoA_AM_Filter = StringTable.Get(21367);
                     DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(8365), StringTable.Get(21362), vfoA_AM_Filter);
                 }
@@ -183,7 +192,7 @@
                 else
                 {
                     // Example: if vfoB_AM_Filter was set to entry 21367 on the WriteModeFilter
-                    // path, a later click with currentMode equal to entry 20791 finds it non-null
+                    // path, a later plain click with currentMode equal to entry 20791 finds it non-null
                     // and sends 21367, not 37679.
                     if (vfoB_AM_Filter == null) vfoB_AM_Filter = StringTable.Get(37679);
                     DeviceCommands.WriteBasicModeFilter(StringTable.Get(8365), vfoB_AM_Filter);
@@ -211,6 +220,13 @@
 
             fmButton.ForeColor = activeColor;
             fmButton.FlatStyle = FlatStyle.Standard;
+
+            // Shift+click forgets the active VFO's stored FM filter, as in AmButtonClick.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (activeVFO == StringTable.Get(21223)) vfoA_FM_Filter = null;
+                else vfoB_FM_Filter = null;
+            }
 
             if (currentMode != StringTable.Get(20791))
             {
